The late-opening check runs its full evaluation on every rendered frame while the shop is closed. It re-reads the shop's opening hours for the day, checks whether the shop can still be open, and works out how late the player is, even though none of that can change until the in-game clock moves to the next minute. This cost is paid every frame whenever the shop stays closed, which can be most of the day. The check should only do this work when the in-game minute actually changes. Warnings and teleports must fire at exactly the same in-game times as they do now.

Today `Update` returns early only when the teleport has already happened, when settings or the status variable are missing, or when the shop is not `Closed`. Past those checks it looks up the `ClockManager`, `LevelManager` and `TransitionManager` singletons and tests pause, level switching, transitions and the game state. It then calls `shopSettings.GetNextOpeningTimeEntry`, and if that returns an entry it calls `shopSettings.CanBeOpen` and computes `minutesLate` from `clock.GetTotalMinutes()`. The two `ShopSettings` queries probably walk the configured opening-time entries. They run once per frame for as long as the shop stays closed during the day, which is the normal state before the player opens up.

The decision itself depends only on things that change at in-game minute resolution. Those are `clock.DayOfWeek`, `GetClockHours`, `GetClockMinutes` and `GetTotalMinutes`, compared against `warningDelayMinutes` and `teleportDelayMinutes`, which are whole minutes. Evaluating it again inside the same in-game minute cannot give a different answer, so every evaluation after the first in a minute is wasted. For example, if an in-game minute lasted one real second at sixty frames per second, the settings would be queried sixty times to reach one result.

I will remember the total-minute value of the last completed evaluation in a private field that starts at -1. I read `GetTotalMinutes` right after the clock null/paused check and return if it equals that field. This sits before the `LevelManager` and `TransitionManager` lookups, so repeated frames in the same minute also skip those. The value is recorded only after the remaining gates pass: level not switching, no transition running, `GameState.Default`. A frame blocked by a level switch or a transition therefore does not use up the minute. The next unblocked frame in that minute still evaluates, so a switch that finishes mid-minute is not delayed until the following minute. The recorded `totalMinutes` is then reused for `minutesLate` instead of calling the clock a second time.

I considered a simpler alternative: keep the first opening entry per day and only skip `GetNextOpeningTimeEntry`. That would still run `CanBeOpen` every frame. It would also need its own day-change tracking, since the day can roll over without the player sleeping. A single per-minute gate covers both queries and the lookups with one integer comparison. Throttling by real time, such as a fixed interval in seconds, would be wrong. It could skip an in-game minute when the clock runs fast and could shift when the warning fires.

`ResetLateBooleans` has to clear the remembered minute as well. The daily loop calls it when the player goes to sleep. Clearing it there means the first minute after waking is always evaluated fresh and can never be matched by a stale value from the previous day. Minute values repeat only after a full in-game day, and the field is compared only to the immediately preceding evaluation. Outside a reset, a false match would need the clock to show the same minute exactly one day later with nothing evaluated in between, and a running clock does not allow that.

There are some edge cases. If the shop is open, the status check at the top still returns before anything else, exactly as now, and the stale minute value does no harm. If the shop closes again later in a minute that was already evaluated while closed, the outcome for that minute would be the same anyway, because the shop status is not part of the time calculation. `_teleportedLate` is still checked first, so after the teleport the method stays as cheap as it is today.

Here is a concrete case. Suppose the first opening entry has `StartTotalMinutes` 540, the clock reads 570, and the shop is closed. Today every frame at 570 computes `minutesLate` 30, which meets `warningDelayMinutes` of 30, and the warning is posted once because `_warnedLate` flips. With the new gate, the first unpaused, unblocked frame at 570 computes the same 30 and posts the same warning. The remaining frames at 570 return at the minute comparison. At 600, `minutesLate` is 60, the teleport flag is set, and `SwitchToLevel` is called with `shopLevelName + "@" + shopLevelEntry` on the first eligible frame of that minute, exactly as before.

A test should drive the clock through a single minute over several frames and assert that the settings are consulted once. It should check that the warning at +30 and the teleport at +60 still fire at those minutes. It should also check that a frame blocked by `IsSwitching` does not consume the minute, and that `ResetLateBooleans` lets the same minute value be evaluated again.

@@ -31,10 +31,15 @@
         private bool _warnedLate;
         private bool _teleportedLate;
 
+        // In-game total minutes at which the late-opening state was last evaluated. Everything the check depends on
+        // changes at most once per in-game minute, so repeated frames within the same minute are skipped.
+        private int _lastEvaluatedMinutes = -1;
+
         public void ResetLateBooleans()
         {
             _warnedLate = false;
             _teleportedLate = false;
+            _lastEvaluatedMinutes = -1;
         }
 
         private void Update()
@@ -45,14 +50,30 @@
             }
 
             var clock = SingletonFindableMonobehavior<ClockManager>.Instance;
+            if (!clock || clock.IsPaused)
+            {
+                return;
+            }
+
+            // Nothing below can change until the in-game clock moves on to the next minute.
+            int totalMinutes = clock.GetTotalMinutes();
+            if (totalMinutes == _lastEvaluatedMinutes)
+            {
+                return;
+            }
+
             var levelManager = SingletonFindableMonobehavior<LevelManager>.Instance;
             var transitionManager = SingletonFindableMonobehavior<UI.TransitionManager>.Instance;
-            if (!clock || clock.IsPaused || !levelManager || levelManager.IsSwitching ||
+            if (!levelManager || levelManager.IsSwitching ||
                 (transitionManager && transitionManager.IsTransitioning) ||
                 GameStateManager.GameState != GameState.Default)
             {
                 return;
             }
+
+            // Only mark the minute as evaluated once nothing blocks the check, so a switch or transition ending
+            // mid-minute is still picked up within that minute.
+            _lastEvaluatedMinutes = totalMinutes;
 
             // The first opening time of the day; none means the shop doesn't open today. Once the opening hours are
             // over there is nothing left to be late for.
@@ -62,7 +83,7 @@
                 return;
             }
 
-            int minutesLate = clock.GetTotalMinutes() - opening.StartTotalMinutes;
+            int minutesLate = totalMinutes - opening.StartTotalMinutes;
             if (!_warnedLate && minutesLate >= warningDelayMinutes)
             {
                 _warnedLate = true;
